The dungeon manager model repeats itself. Every member that needs template data spells out the full route to the template singleton again. The reward preview builds its list before knowing whether it is wanted. The server-data initialisation goes back to the template property for the array size, for every id comparison and for every model it creates, and needs a comment to justify its lambda. Tidy this so the route is written once and both methods read straightforwardly. It is cleanup only: texts, rewards, previews, model order, exceptions and public members must stay exactly as they are.

The class gets all its static data from one singleton, and it writes SingletonBase<TemplateCenter>.Instance out in full each time. That happens in the three getters that return Name, Info and Rewards of the Dungeon option entry, in the getter that returns DungeonTemplates, and twice more in GetActRewardPreviewDatas. Six copies of the same expression make long lines whose interesting part sits at the far right, and any change to how the templates are reached has to be repeated six times.

The smallest remedy is a private static property that returns the singleton, used by all six places. I call it TemplateSource. It is a property and not a field on purpose: a field would capture the instance at some moment, whereas today every access asks SingletonBase for Instance afresh. The property keeps that, so if the singleton is created lazily or replaced, which I would have to check elsewhere, the timing stays as it is now.

The Name, Info and Rewards getters also share the index OptionViewInfoDic[OptionViewItemInfoType.Dungeon], and it is tempting to fold that in as well. A property returning the entry would need the entry's type in its signature, and these lines never name that type. I could look it up, but the gain is small once the singleton prefix is gone: each getter is then one short line that says which entry and which member it reads. I leave the index where it is.

GetActRewardPreviewDatas creates an empty list as its first statement, then does two lookups, then compares the reward id with template.Id. According to the comment there, a mismatch makes the method return null, so in that case the list was made for nothing. It also makes the reader carry a variable through the whole method for a single Add at the end. Returning a list with a collection initialiser at the point where the entry is known says the same thing directly. The lookups keep their order, so a missing key at either step still throws KeyNotFoundException, and callers still have to check for null after a mismatch.

As an example, take actId 7 whose battle template has Reward 40, and a reward template stored under 40 with Id 40 and ShardId 501. Today the method makes an empty list, adds one RewardPreviewData built from ShardModel.Create(501, 0) and returns it. Afterwards it returns a new list holding that one entry, built from the same call with the same arguments. If the stored template had Id 41 instead, both versions hand back null; the only difference is that no unused list has been created on the way.

InitByNetData is the more awkward one. It reads this.Templates to size the array, again inside the Find predicate for every server entry it compares, and again when it calls CreateDungeonModel. The predicate also captures the loop variable i, which is safe only because Find runs to the end before i moves on, and a comment has to explain that. With the array held in a local and the current element in a variable declared inside the loop body, the lambda captures something that belongs to one iteration, and the explanation about i is no longer needed.

Suppose the templates have ids 1, 2 and 3 and the server sends 3, 1 and 9, in that order. Today the first model pairs dungeon 1 with template 1, the second receives null with template 2, the third pairs dungeon 3 with template 3, and dungeon 9 is ignored. Along the way the Templates property is read ten times: once for the size, six times in comparisons and three times for the calls. Afterwards the three models are made from the same pairs in the same order, and the property is read once.

I considered indexing the server dungeons by id in a dictionary rather than searching the list for each template. That would alter what happens when the server sends the same id twice: Find takes the first match, while a dictionary either throws or keeps the last unless I handle it specially. The number of dungeons is probably small, so there is no visible need for it, and I keep the List copy and Find.

One ordering detail deserves care. Models is assigned before netData is copied and before any model is created. Filling a local array and publishing it at the end would look tidier, but a null netData or an exception during creation would then leave Models in a different state than it does today. I keep the early assignment. The order of the entries also matters beyond this method: DungeonActView finds its model by ID with First over Models, and indexed access elsewhere probably relies on template order.

The other outside use I know of is ChallengeBattleJoinItemView, which reads FunctionName through DungeonManagerModel.Instance, and that public getter keeps its name and result. Because the class is partial, I should check that no other part already declares TemplateSource. A test should pin down the id example above, including the null dungeon for the unmatched template and the ignored extra one, a duplicate server id resolving to the first entry, and the reward preview giving one entry on a match and null on a mismatch.

@@ -11,11 +11,23 @@
 
     public partial class DungeonManagerModel : SingletonModelBase<DungeonManagerModel>
     {
+        /// <summary>
+        /// Shared access to the template data for the members below. Asks for the singleton on
+        /// every read and keeps no reference to it.
+        /// </summary>
+        private static TemplateCenter TemplateSource
+        {
+            get
+            {
+                return SingletonBase<TemplateCenter>.Instance;
+            }
+        }
+
         public string FunctionName
         {
             get
             {
-                return SingletonBase<TemplateCenter>.Instance.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Name;
+                return TemplateSource.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Name;
             }
         }
 
@@ -23,7 +35,7 @@
         {
             get
             {
-                return SingletonBase<TemplateCenter>.Instance.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Info;
+                return TemplateSource.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Info;
             }
         }
 
@@ -31,7 +43,7 @@
         {
             get
             {
-                return SingletonBase<TemplateCenter>.Instance.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Rewards;
+                return TemplateSource.OptionViewInfoDic[OptionViewItemInfoType.Dungeon].Rewards;
             }
         }
 
@@ -39,7 +51,7 @@
         {
             get
             {
-                return SingletonBase<TemplateCenter>.Instance.DungeonTemplates;
+                return TemplateSource.DungeonTemplates;
             }
         }
 
@@ -51,11 +63,10 @@
 
         public List<RewardPreviewData> GetActRewardPreviewDatas(int actId)
         {
-            List<RewardPreviewData> list = new List<RewardPreviewData>();
             // Chains two lookups: the battle template by actId, then its Reward id into
             // DungeonRewardTemplateDic. A missing key at either step throws KeyNotFoundException.
-            int reward = SingletonBase<TemplateCenter>.Instance.DungeonBattleTemplateDic[actId].Reward;
-            DungeonRewardTemplate template = SingletonBase<TemplateCenter>.Instance.DungeonRewardTemplateDic[reward];
+            int reward = TemplateSource.DungeonBattleTemplateDic[actId].Reward;
+            DungeonRewardTemplate template = TemplateSource.DungeonRewardTemplateDic[reward];
             // On a mismatch the method returns null, not an empty list, so callers must check for
             // null.
             if (reward != template.Id)
@@ -65,24 +76,26 @@
             }
             // The preview holds one entry: a shard model for the template's ShardId, created with
             // 0 as its second argument.
-            list.Add(new RewardPreviewData(ShardModel.Create(template.ShardId, 0)));
-            return list;
+            return new List<RewardPreviewData>
+            {
+                new RewardPreviewData(ShardModel.Create(template.ShardId, 0))
+            };
         }
 
         public void InitByNetData(IList<Dungeon> netData)
         {
-            // Sized from Templates, so any dungeon the server sends that has no template is
+            DungeonTemplate[] templates = this.Templates;
+            // Sized from the templates, so any dungeon the server sends that has no template is
             // ignored.
-            this.Models = new DungeonModel[this.Templates.Length];
+            this.Models = new DungeonModel[templates.Length];
             // Copied into a List so that Find can be used on it.
             List<Dungeon> list = new List<Dungeon>(netData);
-            for (int i = 0; i < this.Models.Length; i++)
+            for (int i = 0; i < templates.Length; i++)
             {
-                // The lambda runs inside Find before i changes, so each search matches the current
-                // template. When nothing matches, found is null and is passed on to
-                // CreateDungeonModel.
-                Dungeon found = list.Find(dungeon => dungeon.Id == this.Templates[i].Id);
-                this.Models[i] = DungeonModel.CreateDungeonModel(found, this.Templates[i]);
+                DungeonTemplate template = templates[i];
+                // When nothing matches, found is null and is passed on to CreateDungeonModel.
+                Dungeon found = list.Find(dungeon => dungeon.Id == template.Id);
+                this.Models[i] = DungeonModel.CreateDungeonModel(found, template);
             }
         }
     }
